Random name generation in RandomName runs three thousand-pass loops, one per name part, yet each loop does useful work on only a single pass. This is wasted effort, and it hides a simple random pick behind code that looks as if it matters. Simplify how the three positions are picked so the intent is plain. The names that can come out, and their likelihood, must stay exactly the same.

Each of the three name parts gets its index in the same roundabout way. The index starts at 0, a loop counts i from 0 to 999, and the only statement inside runs when i equals 500, where ro.Next is called once. The other 999 passes do nothing. One generated name therefore costs 3000 loop passes for three draws. The loop was probably meant to make the result more random, but it cannot: ro is not touched on the idle passes, so its state at pass 500 is what it was before the loop began. The time lost is small; the real cost is that a reader has to work out that the loop has no effect.

I can declare each index directly from its ro.Next call. The starting value of 0 never survives the loop, because pass 500 is always reached, so nothing depends on it. The first, second and third draws stay in that order, each with the bounds it has now, so a generator in a given state hands out the same three numbers as before. I considered a helper that draws an index and looks up the name part together, since the three sections have the same shape. Once the loops are gone, though, each section is one draw and one guarded lookup, and a helper would move more code than the problem calls for.

Take a first table with 5 entries. Today the loop idles through passes 0 to 499, calls ro.Next(1, 5) on pass 500, which gives 1, 2, 3 or 4, and then idles through the remaining 499. With the direct call, the same ro.Next(1, 5) gives the same value straight away. With a single entry, ro.Next(1, 1) returns 1 in both forms, and the check that the index lies between 1 and the count accepts it.

The upper bound of Next is exclusive, so with 5 entries index 5 is never drawn. That may be an oversight, but correcting it would change which names can appear, which is a separate decision. I keep the bounds and the comment that explains them, and drop only its sentence about i == 500, which would no longer be true. The range checks around the lookups also stay. They look redundant after a direct draw, but they do no harm, and removing them would not make the picking any clearer.

PlayerHead also calls RandomName, once for a label and once for an input field, so the signature and the results have to hold for it as well; nothing there needs to change. A useful test would put identically seeded System.Random instances into the public ro field and compare the names from the old and new forms over many calls, including tables with one entry and with several. That pins down both the order of the draws and the fact that each name consumes exactly three.

@@ -408,16 +408,9 @@
         {
             return string.Empty;
         }
-        int nFirstIndex = 0;
-        for (int i = 0; i < 1000; i++)
-        {
-            if (i == 500)
-            {
-                // Only the draw at i == 500 is kept. Random.Next(1, n) returns an index from 1 to
-                // n-1, so with n = 5 it gives 1 to 4; with n = 1 it returns 1.
-                nFirstIndex = ro.Next(1, nFirstNum);
-            }
-        }
+        // Random.Next(1, n) returns an index from 1 to n-1, so with n = 5 it gives 1 to 4; with
+        // n = 1 it returns 1.
+        int nFirstIndex = ro.Next(1, nFirstNum);
         string strFirst = null;
         string strSecond = null;
         string strThird = null;
@@ -426,27 +419,13 @@
             strFirst = CData_PlayerName.GetInstance().GetValue_ByTypeAndIndex(1, nFirstIndex).m_Name;
         }
 
-        int nSecondIndex = 0;
-        for (int i = 0; i < 1000; i++)
-        {
-            if (i == 500)
-            {
-                nSecondIndex = ro.Next(1, nSecondNum);
-            }
-        }
+        int nSecondIndex = ro.Next(1, nSecondNum);
         if (nSecondIndex >= 1 && nSecondIndex <= nSecondNum)
         {
             strSecond = CData_PlayerName.GetInstance().GetValue_ByTypeAndIndex(2, nSecondIndex).m_Name;
         }
 
-        int nThirdIndex = 0;
-        for (int i = 0; i < 1000; i++)
-        {
-            if (i == 500)
-            {
-                nThirdIndex = ro.Next(1, nThirdNum);
-            }
-        }
+        int nThirdIndex = ro.Next(1, nThirdNum);
         if (nThirdIndex >= 1 && nThirdIndex <= nThirdNum)
         {
             strThird = CData_PlayerName.GetInstance().GetValue_ByTypeAndIndex(3, nThirdIndex).m_Name;
